Several of the Word document checks give an answer without leaving any record of why. A .docx can be reported as encrypted, or as not encrypted, and nothing shows which branch decided it. A document can be refused for review with no note of its extension. When a caller's document has been closed, the code quietly switches to whichever document is active. The host check swallows its exception without logging it. When a prompt seems wrong, support has nothing to go on. Each of these checks should record the cause behind its answer. The answers themselves should stay the same.

The Word-side checks in this partial class all return a plain bool or a document, and most of their decisions leave no trace. HasPassword folds four different outcomes into one false: the document is not a .docx, the file is not on disk, the header is shorter than four bytes, or an exception was thrown. Only the exception is logged. The positive answer, a compound-file header, is not recorded either. When the ribbon refuses an encrypted document, or fails to, nobody can tell afterwards what the check actually saw.

The same gap exists elsewhere. WordCompatibilityMode refuses any extension other than .docx and .doc. When tip is true it shows a message, but it never records which extension was refused, and an unsaved document gives an empty extension. GetActiveDocument replaces the caller's document with application.ActiveDocument as soon as the loop finds no match. From the program I know that the formula recognition code relies on this. A silent swap to another document is exactly what I would want visible. It covers a genuinely closed document, and probably also a case where the reference comparison of the COM wrappers misses a document that is still open. IsWPSApplication has a bare catch that returns false and discards the exception. That is the only catch here that does not call Logger.LogException.

The existing logging facility in this file is Logger.LogException. It is the only Logger member the file calls, so I cannot assume it has informational overloads. Wrapping plain messages in fake exceptions just to log them would pollute the exception log. So for the non-exceptional paths I use System.Diagnostics.Trace.TraceInformation from the standard library. It goes to the default listener, and to whatever listeners the host configures, at no cost when nobody is listening. C# projects define TRACE by default in both configurations, so the calls survive a release build. This needs a using System.Diagnostics import. I add one small private static helper so that every line has the same "WordProccess.<check>: <detail>" prefix. I give it a name specific enough that it is unlikely to collide with a member in another part of the partial class.

For IsWPSApplication, I do not add a trace. The real weakness is the discarded exception, and the file already has a convention for that: catch Exception ex, call Logger.LogException(ex), return false. I apply that convention and keep the return value unchanged. Its comment, "Any failure reading the host name counts as not that host", stays true. Callers that invoke this check many times in a row will log once per failure. A failure here is rare, and it matters, so that is acceptable.

In HasPassword I read doc.FullName once into a local variable. This avoids three separate COM property reads, and it means the same path appears in every trace line. The combined condition becomes two separate ifs, so the trace can tell "not a .docx" apart from "not on disk". Both still return false. The byte count from fs.Read is now kept in a local. The short-header test happens after the using block instead of inside it. That is equivalent, because returning from inside the using block closed the stream too. On the encrypted path I write the header as BitConverter.ToString(head), for example D0-CF-11-E0, together with the path. An ordinary zip-headed .docx produces no trace, because that is the expected, uninteresting outcome. The catch keeps Logger.LogException and gains a trace line with ex.Message. The trace does not read doc.FullName there, because the failure may well have come from that very property.

Two examples show the effect. For a saved file ending in report.docx whose header is 50-4B-03-04, HasPassword returns false today and still returns false afterwards, and no trace line is written. For the same file saved with a password, the header is D0-CF-11-E0. Today the method returns true silently. Afterwards it returns true and traces "WordProccess.HasPassword: compound-file header D0-CF-11-E0 found, document is encrypted: " followed by the path. An unsaved document named Document1 returns false in both versions. Now it also leaves a line saying it was not a .docx and was treated as unencrypted.

In WordCompatibilityMode the trace goes just before the tip check, so it covers both the prompted and the silent refusal. It names the extension in quotes, so an empty extension shows up as "" rather than vanishing. It notes whether the user was prompted, and it includes doc.FullName. For a document ending in .rtf with tip true, the method still returns false and still shows the same message box. The trace reads: format ".rtf" cannot be reviewed, user prompted, followed by the name. Accepted formats return true before the trace, so they produce nothing.

In GetActiveDocument the trace is written just before the fallback return. It must not touch doc.FullName, because a closed document's properties throw. Instead it records application.Documents.Count. That count is also the edge case worth seeing: when it is zero, reading ActiveDocument throws, as it does today. Having the trace line right before the exception makes that failure easy to explain. When the loop finds the document, nothing is traced and doc is returned exactly as before.

I leave OverdueVerification alone. It already logs its exception, and its behaviour is outside this concern. GetReviewErrorTypeList and the shared ReviewErrorTypes list also stay as they are. The business-logic side assigns that list wholesale, and nothing about its contents is hidden.

The header comment at the top currently says HasPassword and IsWPSApplication turn exceptions into false. That stays true, but it no longer tells the whole story. I reword it to say that both log their exceptions, and that the checks trace their notable answers. Return values, message texts, the MessageBoxEx call and all public names stay unchanged. Every existing caller compiles and gets the same results.

A test would attach a listener to Trace.Listeners and check a few cases. HasPassword on a file beginning with D0 CF 11 E0 must return true and emit one line containing "D0-CF-11-E0". A two-byte .docx must return false and report 2 bytes. A zip-headed .docx must return false and emit nothing. WordCompatibilityMode with tip false on a .txt document must return false, show no box, and trace ".txt". GetActiveDocument with a closed document must trace the fallback and return the active one. With the original document still open, it must trace nothing.

@@ -1,11 +1,14 @@
 /*
  * Checks on the Word document and its host: whether a saved .docx is encrypted, whether the host
  * rejects writes, whether the format can be reviewed, which document is still open, and which host
- * is running. HasPassword and IsWPSApplication turn exceptions into false. OverdueVerification
- * logs its exception and derives its answer from the message.
+ * is running. HasPassword and IsWPSApplication log their exceptions and turn them into false.
+ * OverdueVerification logs its exception and derives its answer from the message. The checks also
+ * write a trace line for each notable answer (skipped or missing file, short header, encrypted
+ * header, refused format, closed document), so an unexpected prompt can be traced to its cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Founder.Proofread.Log;
 using Word = Microsoft.Office.Interop.Word;
@@ -21,22 +24,41 @@
         {
             try
             {
+                string path = doc.FullName;
                 // Unsaved documents have no path on disk and so count as unencrypted.
-                if (!".docx".Equals(Path.GetExtension(doc.FullName), StringComparison.OrdinalIgnoreCase) || !File.Exists(doc.FullName))
+                if (!".docx".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceWordCheck("HasPassword", "not a .docx, treated as unencrypted: " + path);
                     return false;
+                }
+                if (!File.Exists(path))
+                {
+                    TraceWordCheck("HasPassword", "file not found on disk, treated as unencrypted: " + path);
+                    return false;
+                }
                 byte[] head = new byte[4];
+                int read;
                 // FileShare.ReadWrite lets the header be read while Word keeps the file open.
-                using (FileStream fs = new FileStream(doc.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (fs.Read(head, 0, 4) < 4)
-                        return false;
+                    read = fs.Read(head, 0, 4);
+                }
+                if (read < 4)
+                {
+                    TraceWordCheck("HasPassword", "header has only " + read + " byte(s), treated as unencrypted: " + path);
+                    return false;
                 }
                 // These four bytes begin every compound-file header; an ordinary .docx starts with
                 // the zip signature instead.
-                return head[0] == 0xD0 && head[1] == 0xCF && head[2] == 0x11 && head[3] == 0xE0;
+                bool encrypted = head[0] == 0xD0 && head[1] == 0xCF && head[2] == 0x11 && head[3] == 0xE0;
+                if (encrypted)
+                    TraceWordCheck("HasPassword", "compound-file header " + BitConverter.ToString(head) + " found, document is encrypted: " + path);
+                return encrypted;
             }
             catch (Exception ex)
             {
+                // doc.FullName is not read again here; the failure may have come from it.
+                TraceWordCheck("HasPassword", "header check failed, treated as unencrypted: " + ex.Message);
                 Logger.LogException(ex);
                 return false;
             }
@@ -83,6 +105,8 @@
             string ext = Path.GetExtension(doc.FullName).ToLower();
             if (ext == ".docx" || ext == ".doc")
                 return true;
+            // Quoting the extension keeps an unsaved document's empty extension visible.
+            TraceWordCheck("WordCompatibilityMode", "format \"" + ext + "\" cannot be reviewed" + (tip ? ", user prompted" : "") + ": " + doc.FullName);
             if (tip)
                 MessageBoxEx.Show("当前文档格式无法审校，请另存为“.docx”格式后重试。", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, false);
             return false;
@@ -100,6 +124,9 @@
                 if (open == doc)
                     return doc;
             }
+            // doc may be closed, so none of its properties are read here; the count shows whether
+            // any document is left to fall back to.
+            TraceWordCheck("GetActiveDocument", "document is no longer open, falling back to the active document (" + application.Documents.Count + " open)");
             return application.ActiveDocument;
         }
 
@@ -110,10 +137,19 @@
                 // Any failure reading the host name counts as not that host.
                 return application.Name.ToUpper().Contains("WPS");
             }
-            catch
+            catch (Exception ex)
             {
+                Logger.LogException(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录检查结果的原因，格式为 "WordProccess.检查名: 说明"
+        /// </summary>
+        private static void TraceWordCheck(string check, string detail)
+        {
+            Trace.TraceInformation("WordProccess.{0}: {1}", check, detail);
+        }
     }
 }
